Emergency stop can claim a locomotive was stopped when no stop command ever went out. If the configured address is not a number, the failure is silently dropped and the locomotive is still treated as stopped, in both the single and the stop-all case. Such a locomotive should be reported as a failure, like one with no address: a single stop should fail with a message saying the address is not a valid number, and stop-all should list it among the failed ones. A blank DCC address should also no longer hide a usable JMRI ID. Operators act on this answer.

The weak point is where the address text becomes a number. Both stop paths call `int.Parse(address)` as the argument of `_hubClient.EmergencyStopCommandSent`, inside a try whose catch swallows everything. That catch exists for the hub: its comment in the single path calls the UE5 broadcast fire-and-forget and says the database state is still updated below. The parse sits under the same protection by accident, and a parse failure is a very different event from a broadcast failure.

When the broadcast throws, an attempt has at least been made. When the parse throws, the hub method is never invoked, because its argument is evaluated first. Nothing leaves the process, yet execution carries on as though it had. In the stop-all loop the comment says `LocomotivesAffected` counts attempts rather than confirmed stops, and here there is not even an attempt. For an emergency stop this is the worst way to be wrong, since whoever reads the answer believes a moving train is standing still.

Take a locomotive with a null `DccAddress` and a `JmriId` of "GP9-12". Today `GetDccAddress` returns "GP9-12", the `IsNullOrEmpty` check lets it through, `int.Parse` throws a `FormatException`, and the catch discards it. The single path then proceeds to the database update and probably ends in a successful result. With the new lines, `int.TryParse` returns false before the try is reached, and the caller gets `Success = false` with "Locomotive DCC address is not a valid number".

The second problem lives in `GetDccAddress` itself. It uses `??`, so only a null `DccAddress` gives way to `JmriId`. A locomotive with `DccAddress` "" and `JmriId` "3" yields "", and the single path refuses it with "Locomotive has no DCC address configured" although a perfectly good address is on record. An empty text field saved from a form is an ordinary way to end up there. Under the new lines the helper tests `DccAddress` with `IsNullOrWhiteSpace`, returns "3", and the hub receives 3.

Whitespace falls between the two problems. A `DccAddress` of "  " is neither null nor empty, so today it reaches `int.Parse`, throws and is swallowed. Treating blank as unset in the helper sends it to `JmriId`, and the check in the single path moves to `IsNullOrWhiteSpace` as well, so a `JmriId` made only of spaces gets the existing "no DCC address configured" answer instead of being called an invalid number.

I considered trying `JmriId` whenever `DccAddress` fails to parse, not only when it is blank. I decide against it. A filled-in but garbled `DccAddress` means the record is wrong, and sending a stop to a different value, then reporting success, could stop some other engine while hiding the bad data. `DccAddress` keeps its precedence whenever it holds any text, and the operator is told the address needs correcting.

I also do not try to pull digits out of a value such as "L1234". Nothing in this code defines such a format, so stripping letters would be a guess about what the ID means. Rejecting it honestly is better than addressing the wrong decoder. If a prefixed form is to be supported later, that is a decision for whoever defines the data, and it would fit naturally beside the number check.

Narrowing the catch to hub exceptions would be another route, but that needs knowledge of what the hub client can throw, and it would still leave the parse inside a block meant for something else. Checking the number before the try is simpler. The try then guards only the broadcast, and its swallow keeps the meaning its comment gives it: a hub failure still does not prevent the database update. I leave that policy alone, because it is written down as deliberate.

`int.TryParse(string, out int)` accepts the same text as `int.Parse(string)`: both use the integer number style and the current culture. Every address that parses today therefore still parses to the same value, including one with surrounding spaces such as " 42 ". Text too large for an int, which today raises a swallowed `OverflowException`, now counts as invalid. I add no range check, so zero or a negative number is sent on just as before; deciding legal bounds is a separate question.

In the stop-all loop one condition covers both cases, since `TryParse` returns false for null and for blank text as well as for letters. The locomotive then takes the branch that already exists: its reporting mark, or its ID, goes into `FailedLocomotives`, and `continue` moves to the next one. So one bad record never blocks the others, and its session keeps its last state instead of a false stopped one. I add a warning with the offending address there, because the failed list alone does not say why an entry is on it.

Callers with good data should notice nothing. The existing tests expect a single stop to succeed and an organization-wide stop to count one locomotive. That holds as long as their locomotive carries a numeric address, which is probably the case but still has to be checked against the fixture. The text for a missing address stays as it is, so anything matching on it keeps working; the invalid-number message is a new one for a case that used to pass as a stop.

Tests should pin the honest outcome in both paths. For the single path, a `JmriId` of "GP9-12" with no `DccAddress` must give `Success` false, the new message and no hub call. An empty `DccAddress` with `JmriId` "3" must send 3. For stop-all, one locomotive at "42" beside one at "abc" should send only 42, count one affected, and list only the other as failed with its session untouched. A hub that throws for a valid address should still not turn the stop into a failure, so that the fire-and-forget behaviour is held in place too.

@@ -55,7 +55,8 @@
 /// Handler for EmergencyStopCommand.
 /// EXECUTION PATH:
 /// 1. Finds the target locomotive (or all locomotives with throttle sessions in scope)
-/// 2. Takes the DCC address from the rolling stock (JmriId as fallback)
+/// 2. Takes the DCC address from the rolling stock (JmriId as fallback when DccAddress is blank);
+///    a locomotive whose address is missing or not a number is reported as failed, not as stopped
 /// 3. Sends the E-Stop command to UE5 via SignalR
 /// 4. Updates throttle session state to stopped
 /// </summary>
@@ -84,9 +85,15 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns the configured address text: DccAddress when it is filled in, otherwise JmriId.
+    /// The text can still be blank or non-numeric, so it must be checked before a stop is sent.
+    /// </summary>
     private static string? GetDccAddress(Domain.Entities.RollingStock locomotive)
     {
-        return locomotive.DccAddress ?? locomotive.JmriId;
+        return string.IsNullOrWhiteSpace(locomotive.DccAddress)
+            ? locomotive.JmriId
+            : locomotive.DccAddress;
     }
 
     public async Task<EmergencyStopResult> HandleAsync(EmergencyStopCommand command, CancellationToken cancellationToken = default)
@@ -142,10 +149,10 @@
             };
         }
 
-        // DccAddress wins over JmriId; an empty DccAddress string is not null, so it does not fall
-        // back and fails the check below.
+        // DccAddress wins over JmriId whenever it holds any text; only a blank DccAddress falls
+        // back. If both are blank there is nothing to send the stop to.
         var address = GetDccAddress(locomotive);
-        if (string.IsNullOrEmpty(address))
+        if (string.IsNullOrWhiteSpace(address))
         {
             _logger.LogWarning(
                 "E-Stop failed: Locomotive {ReportingMark} ({RollingStockId}) has no DCC address configured",
@@ -159,12 +166,28 @@
             };
         }
 
+        // The number is checked before the hub call: with an unreadable address no stop can be
+        // sent, so the locomotive must not be reported or recorded as stopped.
+        if (!int.TryParse(address, out var dccAddress))
+        {
+            _logger.LogWarning(
+                "E-Stop failed: Locomotive {ReportingMark} ({RollingStockId}) has a DCC address that is not a valid number: {Address}",
+                locomotive.ReportingMark, locomotive.Id, address);
+
+            return new EmergencyStopResult
+            {
+                Success = false,
+                ErrorMessage = "Locomotive DCC address is not a valid number",
+                Timestamp = timestamp
+            };
+        }
+
         // Send throttle command to UE5 via SignalR — UE5 executes JMRI E-Stop
         try
         {
-            // The hub is sent this locomotive's address, and any exception is swallowed so the
-            // database update still runs.
-            await _hubClient.EmergencyStopCommandSent(int.Parse(address));
+            // The hub is sent this locomotive's address, and any exception from the hub is
+            // swallowed so the database update still runs.
+            await _hubClient.EmergencyStopCommandSent(dccAddress);
         }
         catch { /* UE5 broadcast is fire-and-forget; DB state is still updated below */ }
 
@@ -276,10 +299,15 @@
             var rolling = locoSession.Rolling;
             var address = GetDccAddress(rolling);
 
-            // A missing address skips this locomotive: its session is left unchanged and its
-            // reporting mark, or the ID if that is null, goes into FailedLocomotives.
-            if (string.IsNullOrEmpty(address))
-            {
+            // A missing or non-numeric address skips this locomotive, because no stop can be sent
+            // to it: its session is left unchanged and its reporting mark, or the ID if that is
+            // null, goes into FailedLocomotives.
+            if (!int.TryParse(address, out var dccAddress))
+            {
+                _logger.LogWarning(
+                    "E-Stop skipped: Locomotive {ReportingMark} ({RollingStockId}) has no usable DCC address: {Address}",
+                    rolling.ReportingMark, rolling.Id, address);
+
                 result.FailedLocomotives.Add(rolling.ReportingMark ?? rolling.Id.ToString());
                 continue;
             }
@@ -290,7 +318,7 @@
                 // The call is repeated once per locomotive with its own address, and failures
                 // are swallowed, so LocomotivesAffected counts attempts rather than confirmed
                 // stops.
-                await _hubClient.EmergencyStopCommandSent(int.Parse(address));
+                await _hubClient.EmergencyStopCommandSent(dccAddress);
             }
             catch { }
 
